The rule editor's two directions of binding, rule flags into the check boxes and check boxes back into the rule, are each wrapped in their own copy of the same try/catch that hands exceptions to WinExplorerHelper.ThrowError. The Deactivate subscription that drives the write-back also sits inside the designer-generated block, where regenerating the form's layout could drop it. I want the class tidied so the error handling exists once, each binding direction reads as a plain step, and the wiring lives in hand-written code. What the editor shows, writes back and reports must not change.

The editor does two small jobs. The constructor that takes a RuleBase stores the rule and copies IsVisible and IsEnabled into ctlIsVisible and ctlIsEnabled. RuleEditor_Deactivate copies the two Checked values back into the rule and then hides the form. Each job sits inside its own try block, and each catch does exactly the same thing: it carries the comment "Will trap and throw to the caller" and calls WinExplorerHelper.ThrowError with the exception. Only the variable name differs, e in one place and ex in the other, because the handler's EventArgs parameter already uses e.

That duplication is the main awkwardness. The file header promises that exceptions from either step go to ThrowError. Today that promise is kept by two hand-copied blocks that have to stay in step. The constructor's version also has a stray blank line before its closing brace, a small sign that the two copies already drift. A single private static RunGuarded method that takes a MethodInvoker, calls it inside the try and forwards any exception to ThrowError states the rule once. Both call sites then become one line each.

The second awkwardness is where the Deactivate handler is wired. The subscription line sits inside InitializeComponent, between the creation of ctlIsVisible and ctlIsEnabled, in the region marked as designer-generated. Everything else in that method is layout. This line is the hook the whole write-back depends on, and a designer rewrite is free to discard it. I move it into the parameterless constructor, straight after InitializeComponent returns. The rule constructor chains through this(), so both constructors still subscribe exactly once. No activation can happen while InitializeComponent runs, because it only creates controls, sets properties, adds the two check boxes to Controls and calls SuspendLayout and ResumeLayout(false). Subscribing a few statements later therefore changes nothing observable.

I use MethodInvoker instead of a generic delegate because System.Windows.Forms is already imported and MethodInvoker is the parameterless void delegate that library provides. The file's style is early WinForms, with AutoScaleBaseSize and fully spelled-out event handler construction, so I build the delegates explicitly with new MethodInvoker(...) and pass method groups rather than anonymous methods. That matches the existing new System.EventHandler(...) style and needs no newer language feature.

The two steps become named private methods. CopyRuleToControls does the two reads from _rule. CopyControlsToRuleAndHide does the two writes and then calls Hide. Hide has to stay inside the guarded step, not after the RunGuarded call. Today a failure in either setter jumps to the catch and Hide is never reached, whether or not ThrowError actually rethrows. If I called Hide after RunGuarded and ThrowError happened to return normally, the form would hide after a failed commit, and that is a behavioural difference I am not asked for. The comment that the form is only hidden here and that RulePanel closes it from its own Deactivate handler moves along with the Hide call, so it stays accurate.

In the rule constructor, the assignment _rule = rule moves outside the guarded call. A field assignment cannot throw, so nothing that used to be caught is now missed. The one real failure path is a null rule. Before, _rule.IsVisible raises a NullReferenceException inside the try, and ThrowError receives it. After, the same dereference happens inside CopyRuleToControls under RunGuarded, and ThrowError receives the same exception object. RulePanel creates the editor with new RuleEditor(rule) and keeps it in _RuleEditor. That call keeps the same signature and the same CLSCompliant(false) attribute, so it compiles and behaves as before.

Here are two concrete cases. Take a rule with IsVisible true and IsEnabled false. Under the present lines, ctlIsVisible ends up checked and ctlIsEnabled unchecked. Under the new lines, CopyRuleToControls assigns the same two values in the same order. Now suppose the user ticks ctlIsEnabled and clicks elsewhere so the form deactivates. Today the handler sets IsVisible to true, then IsEnabled to true, then hides. The new handler runs CopyControlsToRuleAndHide, which performs the same two assignments in the same order and then hides. If a setter on some RuleBase subclass throws, for example on IsEnabled, IsVisible has already been written in both versions. Hide is skipped in both, and the exception reaches ThrowError in both.

The doc comments need only light attention. The comment on the rule constructor says this() runs InitializeComponent first so the check boxes exist before the flags are copied. That remains true, and the copy now also happens after the handler is wired. The comment on _rule says it is set only by the rule constructor and that the Deactivate handler writes back to it. That is still the case, although the writing itself now happens in the helper the handler invokes. The handler's own summary, which says it writes both boxes on every deactivation with no way to discard changes, also stays correct.

One thing to double-check is that ThrowError is still called from a method inside this class, in case it inspects the stack in some way. It probably only wraps and rethrows the exception it is given, and it receives the identical exception object either way. Still, a stack trace would now show RunGuarded and the delegate frame.

A test should pin down the round trip. Build the editor from a rule with IsVisible true and IsEnabled false and assert the check box states. Flip both boxes, raise deactivation, and assert the rule's flags are inverted and the form is no longer visible. A second case should build the editor with a null rule and assert that the exception surfaces through ThrowError's path exactly as before. A third should use a rule whose IsEnabled setter throws, and assert that IsVisible was written, the form stayed visible and the exception was reported.

@@ -25,6 +25,8 @@
 		public RuleEditor()
 		{
 			InitializeComponent();
+			// Wired here rather than in the designer region so regenerating the layout cannot drop it.
+			this.Deactivate += new System.EventHandler(this.RuleEditor_Deactivate);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -38,7 +40,6 @@
 		[System.Diagnostics.DebuggerStepThrough()] private void InitializeComponent()
 		{
 			this.ctlIsVisible = new System.Windows.Forms.CheckBox();
-			this.Deactivate += new System.EventHandler(this.RuleEditor_Deactivate);
 			this.ctlIsEnabled = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			//
@@ -82,18 +83,8 @@
 		/// </summary>
 		[CLSCompliant(false)] public RuleEditor(RuleBase rule): this()
 		{
-			try
-			{
-				_rule = rule;
-				ctlIsVisible.Checked = _rule.IsVisible;
-				ctlIsEnabled.Checked = _rule.IsEnabled;
-
-			}
-			catch (System.Exception e)
-			{
-				// Will trap and throw to the caller
-				WinExplorerHelper.ThrowError(e);
-			}
+			_rule = rule;
+			RunGuarded(new MethodInvoker(CopyRuleToControls));
 		}
 
 		/// <summary>
@@ -108,18 +99,44 @@
 		/// </summary>
 		private void RuleEditor_Deactivate(object sender, System.EventArgs e)
 		{
+			RunGuarded(new MethodInvoker(CopyControlsToRuleAndHide));
+		}
+
+		/// <summary>
+		/// Copies the rule's flags into the check boxes.
+		/// </summary>
+		private void CopyRuleToControls()
+		{
+			ctlIsVisible.Checked = _rule.IsVisible;
+			ctlIsEnabled.Checked = _rule.IsEnabled;
+		}
+
+		/// <summary>
+		/// Copies the check boxes into the rule's flags, then hides the form. Hide is skipped if a
+		/// write fails.
+		/// </summary>
+		private void CopyControlsToRuleAndHide()
+		{
+			_rule.IsVisible = ctlIsVisible.Checked;
+			_rule.IsEnabled = ctlIsEnabled.Checked;
+			// The form is only hidden here; RulePanel closes it afterwards from its own
+			// Deactivate handler.
+			Hide();
+		}
+
+		/// <summary>
+		/// Runs one step of the editor and passes any exception to WinExplorerHelper.ThrowError.
+		/// </summary>
+		private static void RunGuarded(MethodInvoker step)
+		{
 			try
 			{
-				_rule.IsVisible = ctlIsVisible.Checked;
-				_rule.IsEnabled = ctlIsEnabled.Checked;
-				// The form is only hidden here; RulePanel closes it afterwards from its own
-				// Deactivate handler.
-				Hide();
+				step();
 			}
-			catch (System.Exception ex)
+			catch (System.Exception e)
 			{
 				// Will trap and throw to the caller
-				WinExplorerHelper.ThrowError(ex);
+				WinExplorerHelper.ThrowError(e);
 			}
 		}
 	}
